Template expansion misreads some tokens. A token of one character, such as {X} or {5}, or an empty {}, throws instead of rendering. This takes down the whole label text, not just the token.

The two-digit check also accepts things that are not two digits. A leading zero, a plus sign or a space before the last digit makes one digit show up twice. {Abc05} draws "5" over "5" instead of "0" and "5".

Wanted:
- Short tokens render as a plain sprite.
- Empty braces stay as they are.
- Trailing digits draw exactly as they are written.

The evaluator trims the braces off each match and checks for br and or. It then decides whether the token ends in a number. It does this with int.TryParse on pattern.Substring(pattern.Length - 2). If that fails, it tries int.TryParse on the last character, and then checks for a trailing uppercase X. Anything left over becomes a single sprite named by the whole token.

The first weakness is that the two-character Substring runs unconditionally. For a one-character token such as "X" or "5", pattern.Length - 2 is -1. Substring then throws ArgumentOutOfRangeException. The same happens for "{}", where the pattern is empty and the start index is -2.

The exception escapes the MatchEvaluator and Regex.Replace, and leaves ReplaceTemplates. So one odd token loses the whole string the caller was about to assign. Callers feed it card body text, hints, nemesis rules, and even the existing text of a label via the template replacer component, so a stray short token anywhere would break that label.

The second weakness is int.TryParse itself. With default number styles it accepts a leading sign and leading or trailing whitespace. It also accepts "05", which it reads as 5.

The code then rebuilds the digits from number.ToString() using First() and Last(). When the parsed value has a single digit, both come out as the same character. Take "{Abc05}" today: the last two characters "05" parse to 5, the symbol becomes "Abc", and firstDigit and lastDigit are both '5'. The output is the Abc sprite with a "5" sprite and another "5" sprite, so the zero vanishes and the five doubles. "{Abc+5}" gives the same doubled five. "{Abc-5}" parses to -5, so the first overlaid sprite is named "-", which is almost certainly not a digit sprite.

The intent, shown by the comment about "Abc12", is that the two trailing characters are themselves the digit sprites. So the right test is on the characters, not on a parsed integer. I want a small predicate that accepts only '0' through '9'. Only those have digit sprites, and I want to avoid Unicode-aware checks like char.IsDigit, which would let other scripts' digits through.

With that predicate, the two-digit branch applies when the pattern is longer than two characters and both trailing characters are ASCII digits. The sprites it overlays are pattern[Length - 2] and the last character, taken verbatim. Under the new rule "{Abc05}" yields the Abc sprite, then "0", then "5", with the same -0.95em and -0.55em spacing as before.

I considered guarding only the crash, by checking pattern.Length >= 2 before the Substring, and leaving TryParse in place. That would still double digits on "05" and still let signs through. Another option is to keep TryParse but pass NumberStyles.None. That rejects signs and spaces, but it still drops the leading zero when the digits are rebuilt from the number. Reading the characters directly fixes both at once, and it also drops the round trip through ToString, First and Last.

The length conditions also encode a rule the current code never states: overlaid digits need a non-empty symbol to sit on. So the one-digit branch requires a length over one, and so does the X branch. A lone "5" or a lone "X" falls through to the whole-token sprite. "{X}" therefore renders as the X sprite, which the X branch already references by that name.

A pure "{12}" now takes the one-digit path, giving a "1" sprite with "2" overlaid. Today it crashes on nothing, but it emits a sprite with an empty name before the two digits, so neither result is meaningful. The new one at least never names an empty sprite. "{Abc123}" behaves as before: the symbol is "Abc1" and the overlaid digits are "2" and "3".

Empty braces are a separate case. There is no sprite to name, and an empty name attribute would be worse than leaving the text alone. So right after trimming, I return match.Value untouched when the pattern is empty. This happens before the br and or checks, which could never match an empty string anyway.

The one-digit branch currently formats the parsed int. I will pass the character itself. For an ASCII digit that produces the same text, so "{Abc3}" still gives the Abc sprite, the "3" sprite and -0.8em spacing. The X branch compares lastCharacter == "X" as a string. Once lastCharacter becomes a char, that turns into a char comparison with 'X', with the same behaviour.

The comments need updating so they stay true. The file header should say that trailing digits are drawn as written and that empty braces are left alone. The two-digit comment should note the leading-zero case. The fall-through comment should mention that a lone digit or lone X lands there.

The Linq import stays even though First and Last are no longer used in this method. It is harmless, and nothing asks for it to go. No caller signature changes. The {BR} and {OR} pre-replacements and the mobile wording rewrites are untouched.

A test should pin down several cases:
- "{X}", "{5}" and "{}" no longer throw. The first two give single sprites named "X" and "5", and the last comes back as "{}".
- "{Abc05}" yields digit sprites "0" and "5".
- "{Abc+5}" no longer produces two "5" sprites.
- "{Abc12}", "{Abc3}" and "{AbcX}" produce exactly the same strings as they do today.

@@ -1,7 +1,8 @@
 /*
  * Expands brace templates into TextMeshPro rich text. {BR} becomes a line break, or a space for
  * flavor text. {OR} becomes a bold OR, or a slash for short text. Every other token becomes sprite
- * tags tinted with hexColor, and numbers are drawn as overlapping digit sprites. On mobile
+ * tags tinted with hexColor, and one or two trailing ASCII digits after a symbol name are drawn
+ * as overlapping digit sprites, exactly as written. Empty braces are left as they are. On mobile
  * platforms it then rewrites mouse wording into touch wording.
  */
 using UnityEngine;
@@ -50,6 +51,12 @@
                 // Strips the braces: "{Abc12}" becomes "Abc12".
                 string pattern = match.Value.Trim(new char[] { '{', '}' });
 
+                // Empty braces name no sprite, so they are left in the text untouched.
+                if (pattern.Length == 0)
+                {
+                    return match.Value;
+                }
+
                 if (pattern.ToLower() == "br")
                 {
                     return System.Environment.NewLine;
@@ -58,34 +65,35 @@
                 {
                     return "<b>OR</b>";
                 }
-                int number;
+                char lastCharacter = pattern[pattern.Length - 1];
                 // Two trailing digits: "Abc12" gives symbol "Abc", then sprites "1" and "2"
-                // overlapped onto it with negative spacing.
-                if (int.TryParse(pattern.Substring(pattern.Length - 2), out number))
+                // overlapped onto it with negative spacing. The digits are used as written, so
+                // "Abc05" draws "0" and "5". A symbol must come before them.
+                if (pattern.Length > 2 && IsDigit(pattern[pattern.Length - 2]) && IsDigit(lastCharacter))
                 {
                     string symbol = pattern.Substring(0, pattern.Length - 2);
-                    char firstDigit = number.ToString().First();
-                    char lastDigit = number.ToString().Last();
+                    char firstDigit = pattern[pattern.Length - 2];
+                    char lastDigit = lastCharacter;
                     return string.Format("<sprite name=\"{0}\" color=#{1}><space=-0.95em><sprite name=\"{2}\" color=#{3}><space=-0.55em><sprite name=\"{4}\" color=#{5}>",
                         symbol, hexColor, firstDigit, hexColor, lastDigit, hexColor);
                 }
                 // One trailing digit: "Abc3" gives the "Abc" sprite followed by the "3" sprite
-                // pulled left by 0.8em.
-                string lastCharacter = pattern.Substring(pattern.Length - 1);
-                if (int.TryParse(lastCharacter, out number))
+                // pulled left by 0.8em. A symbol must come before the digit.
+                if (pattern.Length > 1 && IsDigit(lastCharacter))
                 {
                     string symbol = pattern.Substring(0, pattern.Length - 1);
                     return string.Format("<sprite name=\"{0}\" color=#{1}><space=-0.8em><sprite name=\"{2}\" color=#{3}>",
-                        symbol, hexColor, number, hexColor);
+                        symbol, hexColor, lastCharacter, hexColor);
                 }
-                else if (lastCharacter == "X")
+                else if (pattern.Length > 1 && lastCharacter == 'X')
                 {
                     // An uppercase trailing X is drawn as an X sprite after the symbol, like a
                     // digit.
                     string symbol = pattern.Substring(0, pattern.Length - 1);
                     return "<sprite name=\"" + symbol + "\" color=#" + hexColor + "><space=-0.8em><sprite name=\"X\" color=#" + hexColor + ">";
                 }
-                // Any other token becomes a single sprite named by the whole token.
+                // Any other token, including a lone digit or a lone X with no symbol before it,
+                // becomes a single sprite named by the whole token.
                 return "<sprite name=\"" + pattern + "\" color=#" + hexColor + ">";
             };
 
@@ -105,5 +113,12 @@
            
             return result;
         }
+
+        // Only the ASCII digits 0 to 9 have digit sprites; signs, spaces and other characters do
+        // not count as digits.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
